The PrintApp tests cannot tell which printed slip a line comes from. Every PDF's text is merged into one string before checking, so in the two-message temporary slip test a terminal id, time or match that lands on the wrong message's slip still passes. A duplicate or stray PDF beyond the expected number also goes unnoticed. The tests should check each slip on its own: each message's terminal, time-zone-shifted time and match must appear together on one slip. Finding more PDFs than messages should fail the test.

Today `Printed` polls the shared PDF folder until at least `count` PDFs exist and all of them give non-empty text. It then returns `string.Join("\n", texts)`. `PrintedByPrintApp` passes that joined string straight through. A comment in the loop says the texts follow the order of `GetFiles`, "so tests check each slip by its own pattern". The code does not allow that, because by the time a test sees the text the slip boundaries are gone.

That matters most in `PrintSlipTempPrintsTheTemporarySlip`. It sends two framed messages: slip 1002 for terminal T-18 with timezone 1, and slip 1001 for terminal T-21 with timezone 0. It then checks five patterns against the merged text. Suppose PrintApp mixed up the messages, say by keeping the previous message's terminal id, or by printing "Terminal T-18" on the slip whose lines read "15:00 102 Sevilla". Every pattern would still match somewhere in the joined string and the test would pass. The test exists to prove that each framed message becomes its own correct slip, and it cannot catch this mix-up.

There is a second gap in the count check. `if (pdfs.Length < count) continue;` only requires at least `count` files. If three readable PDFs are present when a two-message test checks, all three texts are joined and returned. A message printed twice would look like success.

My fix is to let the helper hand back one text per PDF. I am turning the polling loop into `PrintedSlips`, which returns the `string[]` of texts. `Printed` stays as a thin wrapper that joins them, so `StartTableReport` keeps calling it exactly as before. In the same way, the process-driving helper becomes `PrintedSlipsByPrintApp`, returning the array, and a new `PrintedByPrintApp` with the old signature joins it. These are private static helpers, so nothing outside the class depends on them. Keeping the joined forms means no other test has to change.

I considered changing `Printed` to return the array and updating every caller. That would touch tests whose patterns don't care which slip a line is on, and it would spread the change without making any check stronger. I also considered sorting the PDFs by write time to recover print order. But cups-pdf may finish jobs in a different order than they were sent, and file time resolution is coarse. Matching each slip by its terminal line is more robust, and it is what the existing comment already promises.

For the count, I add `Assert.Equal(count, texts.Length)` just before the array is returned, once every text is non-empty. This catches any extra PDF present at that moment. It cannot catch a duplicate that cups-pdf writes after the check has already returned, because the helper does not wait any longer. I accept that limit rather than add a fixed extra delay to every test. The `Assert` throws straight out of the polling loop, so a surplus fails at once instead of timing out. The `TimeoutException` path for too few PDFs stays as it is.

The two-message test then becomes per-slip. I pick the slip holding `Terminal\s+T-18` with `Assert.Single(slips.Where(...))`, which fails if no slip or more than one slip carries that terminal, and I pick the T-21 slip the same way. On the T-18 slip I check "TEMPORARY SLIP", the 21:45 Torino–Genoa line, and that it does not also name T-21. That last check ensures the two picks really are different PDFs. On the T-21 slip I check "TEMPORARY SLIP" and "15:00 102 Sevilla". Every original assertion survives, each now tied to the slip it belongs to. The heading check even becomes stronger, since it must now appear on both slips. I avoid negative checks about which matches a slip does not hold, because the contents of slip 1002 beyond match 103 are not pinned down anywhere in these tests.

For the regex selection I need `Regex.IsMatch`, so `System.Text.RegularExpressions` joins the imports. `Assert.Single` returns the lone element, which keeps the selection and its check on one line.

Here are the three cases that matter. First, a correct run produces two PDFs: one with T-18 and "21:45 103 Torino Genoa", the other with T-21 and "15:00 102 Sevilla". Before and after the change this passes, because the count is 2 and each slip matches its own patterns. Second, a run where the terminal ids are swapped between the slips. Before, the joined text still contains all five patterns, so the test passes. After, the slip found by T-18 lacks "21:45 103 Torino", so `Assert.Matches` fails. Third, if a run leaves three PDFs in the folder when the check runs, the old helper returns three joined texts and passes, while the new one fails on `Assert.Equal(2, 3)`.

I also update the comment in the loop so it no longer claims tests check slips separately when they could not. It now explains why callers pick slips by pattern and why a surplus PDF fails. The summaries describe the array-returning helpers and the joining wrappers. The comment about `Kill` running after a timeout stays true, since the `try`/`finally` shape of the process helper is unchanged.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -31,9 +32,10 @@
         static readonly string PdfFolder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
 
         /// <summary>
-        /// Runs print and returns the text of the count PDFs that cups-pdf writes for it.
-        /// </summary>
-        static string Printed(Action print, int count = 1)
+        /// Runs print and returns the text of the count PDFs that cups-pdf writes for it, one
+        /// element per PDF.
+        /// </summary>
+        static string[] PrintedSlips(Action print, int count = 1)
         {
             // Removing earlier PDFs keeps files from a previous test from counting toward this
             // one's count.
@@ -60,25 +62,38 @@
                     // only makes this pass retry.
                     return pdftotext.ExitCode == 0 ? text.Trim() : "";
                 }).ToArray();
-                // The texts follow the order of GetFiles, not the order of printing, so tests
-                // check each slip by its own pattern.
+                // The texts follow the order of GetFiles, not the order of printing, so callers
+                // pick each slip by its own pattern. More PDFs than count means a message was
+                // printed twice or a stray job arrived, which must fail the test.
                 if (texts.All(text => text != ""))
-                    return string.Join("\n", texts);
+                {
+                    Assert.Equal(count, texts.Length);
+                    return texts;
+                }
             }
             throw new TimeoutException("No PDF was printed");
         }
 
         /// <summary>
+        /// Runs print and returns the text of its PDFs joined into one string, for tests whose
+        /// patterns do not depend on which slip a line is on.
+        /// </summary>
+        static string Printed(Action print, int count = 1)
+        {
+            return string.Join("\n", PrintedSlips(print, count));
+        }
+
+        /// <summary>
         /// Starts PrintApp.exe as Chrome does, with the framed messages on its standard input, which
         /// stays open, and ends it once the PDFs are printed. The input arrives in three parts, split
-        /// inside the first length and the first message.
-        /// </summary>
-        static string PrintedByPrintApp(params string[] messages)
+        /// inside the first length and the first message. Returns one text per PDF.
+        /// </summary>
+        static string[] PrintedSlipsByPrintApp(params string[] messages)
         {
             Process printApp = null;
             try
             {
-                return Printed(() =>
+                return PrintedSlips(() =>
                 {
                     printApp = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(ReportViewerForm1).Assembly.Location + "\"") { UseShellExecute = false, RedirectStandardInput = true });
                     // Each frame is the UTF-8 byte count as four BitConverter bytes in machine
@@ -105,6 +120,15 @@
             }
         }
 
+        /// <summary>
+        /// Prints the messages through PrintApp.exe and returns the text of their PDFs joined into
+        /// one string.
+        /// </summary>
+        static string PrintedByPrintApp(params string[] messages)
+        {
+            return string.Join("\n", PrintedSlipsByPrintApp(messages));
+        }
+
         [Fact]
         public void PrintSlipPrintsTheSlipsLinesInEventOrderMovedByTheTimeZone()
         {
@@ -121,13 +145,17 @@
         [Fact]
         public void PrintSlipTempPrintsTheTemporarySlip()
         {
-            string text = PrintedByPrintApp("{\"command\":\"printsliptemp\",\"slipid\":\"1002\",\"terminalid\":\"T-18\",\"langid\":2,\"timezone\":1}",
+            // Each message gives its own PDF, so every slip is checked on its own: one message's
+            // terminal, time and match must not turn up on the other's slip.
+            string[] slips = PrintedSlipsByPrintApp("{\"command\":\"printsliptemp\",\"slipid\":\"1002\",\"terminalid\":\"T-18\",\"langid\":2,\"timezone\":1}",
                 "{\"command\":\"printsliptemp\",\"slipid\":\"1001\",\"terminalid\":\"T-21\",\"langid\":2,\"timezone\":0}");
-            Assert.Contains("TEMPORARY SLIP", text);
-            Assert.Matches(@"Terminal\s+T-18", text);
-            Assert.Matches(@"21:45\s+103\s+Torino\s+Genoa", text);
-            Assert.Matches(@"Terminal\s+T-21", text);
-            Assert.Matches(@"15:00\s+102\s+Sevilla", text);
+            string slipT18 = Assert.Single(slips.Where(slip => Regex.IsMatch(slip, @"Terminal\s+T-18")));
+            string slipT21 = Assert.Single(slips.Where(slip => Regex.IsMatch(slip, @"Terminal\s+T-21")));
+            Assert.Contains("TEMPORARY SLIP", slipT18);
+            Assert.Matches(@"21:45\s+103\s+Torino\s+Genoa", slipT18);
+            Assert.DoesNotMatch(@"Terminal\s+T-21", slipT18);
+            Assert.Contains("TEMPORARY SLIP", slipT21);
+            Assert.Matches(@"15:00\s+102\s+Sevilla", slipT21);
         }
 
         [Fact]
